Spell crit escapes the crit soft cap. Raw crit above 30% is supposed to count for half, but SpellCrit is added at full value after that reduction. A caster can therefore stack it without diminishing returns, while the same amount of Crit rating is cut. Spell crit chance should follow the same soft cap, with SpellCrit counted as part of the spell's raw crit. Weapon crit chance must stay exactly as it is, and so must spell crit whose combined raw value is 30% or less. Casters above that point will see lower spell crit, which is intended.

The soft cap is stated twice in this code. The comment on CritSoftCap says that raw crit above it counts half, and the summary of CritChance says that above 30% each further crit counts for half. CritChance does this correctly: it takes RawCrit, returns it unchanged up to 30, and halves whatever lies above. SpellCritChance then takes that finished number and adds s[StatType.SpellCrit] to it. The addition happens after the reduction, so no point of SpellCrit is ever reduced, however high the total already is.

The cause is the order of the two steps. A soft cap is a function of the total, so every contribution has to be summed before the function is applied. RawCrit sums base crit, Agility and Crit rating, but SpellCrit is missing from any raw total and only joins once the curve has been evaluated. The summary of SpellCritChance, "crit chance plus SpellCrit", describes that arithmetic faithfully, so the summary has to change together with the calculation.

Take a sheet with 100 Agility, 15 Crit and 20 SpellCrit. RawCrit is 5 + 5 + 15 = 25, which is under the cap, so CritChance returns 25 and SpellCritChance returns 45 today. If those 20 points were Crit rating instead, the raw value would be 45 and the result would be 30 + 15 × 0.5 = 37.5. Two sheets with the same amount of crit for a spell therefore differ by 7.5 points, only because of which stat carries it. With SpellCrit counted in the raw total, both sheets give 37.5.

A second example starts above the cap. With a raw crit of 40 and 10 SpellCrit, CritChance gives 35 and the spell result today is 45. Under the new calculation the spell's raw crit is 50, so the result is 30 + 20 × 0.5 = 40. Here all 10 points of SpellCrit lie above the cap, and they add 5 instead of 10. In the first example only part of the SpellCrit crosses the cap, and only that part is halved.

I considered halving SpellCrit inside SpellCritChance whenever RawCrit is already above 30. That handles the second example but fails the first, where the weapon part is below the cap and SpellCrit carries the total across it. I also considered a separate soft cap for SpellCrit alone, but that would still let a caster fill two allowances and would introduce a balance number that nothing here suggests. Summing first and applying the existing curve once is the only one of these options that treats a point of Crit and a point of SpellCrit alike for a spell.

Both chances need the same curve, so I move it out of CritChance into a small private helper, SoftCapCrit, which takes a raw value. CritChance passes RawCrit to it, and SpellCritChance passes a new RawSpellCrit, which is RawCrit plus SpellCrit. The literal 0.5f becomes the constant CritPastSoftCap beside CritSoftCap, so that the threshold and the rate above it are defined together. Writing the formula a second time in SpellCritChance would also work, but the two copies could drift apart, and a difference between weapon and spell handling is exactly the fault being fixed.

RawCrit must not absorb SpellCrit itself. CritChance is built on it, so that shortcut would give weapon hits the benefit of a spell stat. The digest test command also stores the result of StatCalculator.CritChance for a sheet, and that value has to stay the same. Keeping RawCrit as it is and adding the spell total next to it confines the change to spells, and all existing public names and signatures remain.

The boundary stays where it is. The comparison is raw <= CritSoftCap, so a total of exactly 30 is returned as 30, and the curve is continuous there because the excess is zero. When SpellCrit is 0, a spell's chance equals CritChance, as it does today. A negative SpellCrit also behaves sensibly: with a raw crit of 40 and −10 SpellCrit, today's result is 35 − 10 = 25, while the new raw total is 30 and so is the result. I add no lower or upper clamp, because neither function has one now and that is a separate question.

What callers notice is that SpellCritChance returns less whenever the combined raw value exceeds 30 and SpellCrit is positive. That is the purpose of the change. Any interface text that adds SpellCrit to CritChance by itself would then disagree with the value used for spells, so it is worth checking whether the character menu does so.

Tests should pin down both examples, 37.5 and 40, and a total of exactly 30. They should also check that swapping Crit for an equal amount of SpellCrit leaves the spell chance unchanged, within float tolerance, and that adding SpellCrit never moves CritChance. A raw crit of 40 must still give 35 for a weapon hit, which confirms that moving the curve into the helper has not altered it.

@@ -130,7 +130,12 @@
         }
 
         public static readonly float[] HasteBreakpoints = { 20f, 40f };   // swing-speed breakpoints
-        public const float  CritSoftCap           = 30f;   // raw crit above this counts half
+        /// <summary>
+        /// Raw crit above this counts half, for weapon hits and spells alike. SpellCrit is part of
+        /// a spell's raw crit, so it has no allowance of its own on top of this one.
+        /// </summary>
+        public const float  CritSoftCap           = 30f;
+        public const float  CritPastSoftCap       = 0.5f;  // share of the raw crit above the soft cap that counts
         public const float  GuardBlockPowerPerPoint = 1.0f;  // +1% block power per Guard
         public const float  GuardStaggerPerPoint    = 0.8f;  // stagger taken −0.8%/Guard
         /// <summary>
@@ -155,21 +160,40 @@
         /// </summary>
         public static float HitCap            => BaseMiss + 3f * MissPerLevel;     // Hit that removes misses against targets three levels up
 
-        /// <summary>Raw Crit before the soft cap — 5% base + 0.05% per Agility + Crit rating.</summary>
+        /// <summary>
+        /// Raw Crit before the soft cap — 5% base + 0.05% per Agility + Crit rating.
+        /// SpellCrit is left out, because it must not help weapon hits.
+        /// </summary>
         public static float RawCrit(StatSheet s)
             => BaseCrit + s[StatType.Agility] * CritPerAgility + s[StatType.Crit];
 
-        /// <summary>Final crit chance. Soft cap — above 30% each further crit counts for half.</summary>
-        public static float CritChance(StatSheet s)
-        {
-            float raw = RawCrit(s);
+        /// <summary>
+        /// Raw crit of a spell before the soft cap — RawCrit plus SpellCrit.
+        /// </summary>
+        public static float RawSpellCrit(StatSheet s)
+            => RawCrit(s) + s[StatType.SpellCrit];
+
+        /// <summary>
+        /// Applies the soft cap to a raw crit value. The value must already hold every crit
+        /// source, since anything added to the result afterwards would escape the cap.
+        /// </summary>
+        private static float SoftCapCrit(float raw)
+        {
             // For example, a raw crit of 40 gives 30 + 10 × 0.5 = 35.
-            return raw <= CritSoftCap ? raw : CritSoftCap + (raw - CritSoftCap) * 0.5f;
-        }
-
-        /// <summary>Spell crit chance: crit chance plus SpellCrit.</summary>
-        public static float SpellCritChance(StatSheet s)
-            => CritChance(s) + s[StatType.SpellCrit];
+            return raw <= CritSoftCap ? raw : CritSoftCap + (raw - CritSoftCap) * CritPastSoftCap;
+        }
+
+        /// <summary>
+        /// Final crit chance without SpellCrit. Soft cap — above 30% each further crit counts for half.
+        /// </summary>
+        public static float CritChance(StatSheet s) => SoftCapCrit(RawCrit(s));
+
+        /// <summary>
+        /// Final spell crit chance. SpellCrit joins the raw crit first, and the same soft cap then
+        /// applies to the total. For example, a raw crit of 25 with 20 SpellCrit gives
+        /// 30 + 15 × 0.5 = 37.5.
+        /// </summary>
+        public static float SpellCritChance(StatSheet s) => SoftCapCrit(RawSpellCrit(s));
 
         /// <summary>The bonus multiplier a damage school grants — +1% damage per point for that damage kind.</summary>
         public static float SchoolMultiplier(StatSheet s, StatType school) => 1f + s[school] / 100f;
